Assigning a synced value the text it already holds sends nothing to the cloud. If the cloud copy is wrong or an earlier cloud write failed, repeating the assignment cannot repair it; the user has to pick a different text first. Callers need a deliberate way to send the held value again and learn whether it was sent. Plain assignment should behave as it does now.

The setter writes the new text to `stored.IB` and then, in the `finally`, calls `cloud.RB(key, value)` only when `originalValue != value`. That comparison looks at the local text alone. It says nothing about what the cloud holds, so once the local side has a text, assigning the same text again never reaches the cloud. Two situations get stuck there: a cloud write that throws after the local write has succeeded, and a cloud copy that is unusable while the local one is fine.

Take a local value of "Bob" and an assignment of "Ann" where `cloud.RB` throws. `stored.IB` is now "Ann" and the cloud probably still has "Bob". Assigning "Ann" again compares "Ann" with "Ann" and sends nothing. With the new method, `ResendToCloud()` takes "Ann" from `stored.IB`, finds it valid, passes it to `cloud.RB` and returns true. If the held text is one that `isValidForSet` refuses, say an empty player name, the method returns false and the cloud is left alone.

I could drop the comparison in the setter, but I don't want that. The player name forwards its own property straight to `HB`, so every repeated assignment would turn into a cloud write, and the comment there shows that staying silent on equal text is intended. I could also remember a failed write and let the next equal assignment through, but that covers only the exception and not a cloud copy that is wrong for some other reason. An explicit call covers both and leaves assignment as it is. The setter comment only gains a pointer to it.

The main choice is which value to send. Going through `HB` looks tidy, but that getter may take over a cloud value on its first read. In the example above, with nothing read yet, that could bring "Bob" back and send it, which is the opposite of a repair. So I read `stored.IB` directly and the local value wins. The price is that a caller who resends before ever reading `HB` can overwrite a newer cloud value with an older local one, or with a default that passes the write check. The doc comment says so and tells such callers to read `HB` first. The text sent is the stored one, which can differ from the text last assigned if the store cleans it.

An exception from `cloud.RB` goes to the caller, as it does in the setter, and the call can simply be repeated. Tests should pin down that equal assignment still sends nothing, that a resend after a throwing write sends the held text exactly once and returns true, that an invalid held text returns false with no write, and that a resend before any read sends the local text. It still has to be checked whether `cloud.RB` triggers the change callback; if so, it probably just delivers the same text back.

@@ -65,11 +65,40 @@
         }
         finally {
           // Plain string comparison; setting the same text sends nothing.
+          // ResendToCloud is there for a cloud copy that needs the same text again.
           if (originalValue != value) {
             cloud.RB(key, value);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Sends the locally held value to the cloud even though its text has not changed.
+    /// </summary>
+    /// <remarks>
+    /// Use it when the cloud copy is wrong while the local one is right, for example after
+    /// a cloud write threw. Setting HB to the text it already holds does not repair that.
+    /// The local value wins: read HB first if a valid cloud value should be taken over
+    /// before anything is sent. An exception from the cloud write reaches the caller,
+    /// who can call again.
+    /// </remarks>
+    /// <returns>
+    /// True if the value was passed to the cloud; false if it is not valid for writing,
+    /// in which case nothing is sent.
+    /// </returns>
+    public bool ResendToCloud() {
+      // Not read through HB: its first read may replace a value whose cloud write failed
+      // with the outdated one from the cloud.
+      var current = stored.IB;
+
+      // The held value can be a default that was never checked for writing.
+      if (!isValidForSet(current)) {
+        return false;
+      }
+
+      cloud.RB(key, current);
+      return true;
     }
 
     /// <summary>
